The "today printed" count in the status line never starts over. A print relay left running overnight keeps adding to yesterday's total, so staff misread how many jobs came in today. The count should cover the current local day and restart after midnight.

The status line that PollOnce writes after each batch shows "今日已印 N 張" from printedToday. ProcessJob increments printedToday after each successful automatic print, and nothing else touches it. So it really counts every print since the form was created, not today's prints. The app lives in the tray and only hides on close, so it is expected to run for days. Once it crosses midnight, the label is wrong until someone restarts it.

The fix needs a notion of which day the counter belongs to. I'll keep a printedDay field, initialised to DateTime.Today, next to printedToday. At the top of PollOnce, when DateTime.Today differs from printedDay, I reset the count to zero and move printedDay forward.

I could reset at the increment in ProcessJob instead. That alone is not enough. The status line is rebuilt on every poll, including polls that print nothing, so the first quiet poll after midnight would still show yesterday's number. Checking at the start of each cycle covers both the display and any increments that follow in the same cycle.

Thread safety stays as it is. printedToday is only read and written inside PollOnce and ProcessJob on the pool thread. The busy flag keeps that to one cycle at a time, and printedDay is handled the same way.

Using the local date matches SaveToArchive, which names the folders from the local clock. The count then lines up with what lands in that day's archive folder.

There are a few edge cases. A batch that runs across midnight is counted toward the day it started. That is harmless, and the next poll moves the count onto the new day. If the clock is set backwards to an earlier date, that is also simply a different date, so the count resets. Manual reprints still do not count. I'll also extend the field's doc comment, because it currently says only that ProcessJob increments the counter.

Example: the relay starts at 23:00 and prints 12 jobs before midnight. A poll at 00:00:03 with no jobs currently shows "今日已印 12 張". With the change it shows "今日已印 0 張". Two prints at 00:05 then show 2 instead of 14. A test should advance the date between polls and check that the count drops to zero. It should also check that the count keeps growing across several polls within one day.

@@ -60,9 +60,14 @@
         bool exiting;
         /// <summary>
         /// Incremented only after a successful automatic print in ProcessJob; manual reprints do
-        /// not change it.
+        /// not change it. PollOnce sets it back to zero once the local date differs from
+        /// printedDay.
         /// </summary>
         int printedToday;
+        /// <summary>
+        /// The local calendar date that printedToday is counting for.
+        /// </summary>
+        DateTime printedDay = DateTime.Today;
 
         public MainForm()
         {
@@ -228,6 +233,10 @@
 
         void PollOnce()
         {
+            // The count covers the local calendar day, like the dated archive folders, so it
+            // starts again from zero on the first poll after midnight.
+            var today = DateTime.Today;
+            if (today != printedDay) { printedDay = today; printedToday = 0; }
             var api = new Api(cfg);
             PollResult r = api.Poll();
             BeginInvoke(new Action(() =>
